The example always sells the same second product (000000300001) with the same discount code (BIENVENIDA10), so other catalogues and codes cannot be tried without changing the code. When the code is not accepted, nothing is reported and the sale simply goes on without it. The second SKU and the discount code should be optional arguments with today's values as defaults. A rejected code should be reported, and a missing second SKU should stop the run with a clear message.

Main already reads its arguments by position. The first is the login, the second the password and the third the SKU that is looked up and sold, each with a default. The rest of the sale is fixed in the code. `SetOperacionDetalle("000000300001", 0)` adds the second line. "BIENVENIDA10" appears twice, once for `GetCodigoDescuento` and once for `SetDescuentoOperacion`. When `GetCodigoDescuento` returns 0, the `if` skips the discount and nothing is written. The only sign is a Total with no discount name in brackets. Against another back-office with a different catalogue or different campaigns, the run cannot be steered. A refused code also looks no different from a code that was never meant to apply.

The plan follows the existing pattern: a fourth argument for the second SKU and a fifth for the discount code, read next to `sku` with the same `_args.Length > n ? _args[n] : default` form. The hardcoded code becomes one variable used in both calls. A named option parser would be heavier than this example warrants and would not match how the first three arguments are read. Run without extra arguments, the program still uses 000000300001 and BIENVENIDA10 and prints the same output whenever the code is accepted.

The second SKU needs the same guard as the first. The return of `SetOperacionDetalle` is stored in `linea`, and the devolution later looks for exactly one detail whose `Operacion_detalle_vinculada_id` equals it. That lookup would probably fail with an unclear exception if the product does not exist. I check the SKU with `LoadDTGBySkuGarleto`, the same call used for the first SKU, into a throwaway grid. I throw the same "No se encuentra el SKU …" message before anything is sold, so no half-made sale reaches the server. Unlike the first SKU, its grid is not written out. That keeps the default output unchanged.

For the discount, the `if` gains an `else` that writes the code and that it is not applied. `GetCodigoDescuento` may show its own MessageBox when it refuses a code. If it does, the timer prints that as "Mensaje: …" and this line follows it. The summary comment of the class describes the arguments and the fixed discount code, so it has to mention the two new arguments, their defaults and the new report.

Examples: with arguments `ana 1234 000000100001` the program behaves as today. It sells 000000300001 with BIENVENIDA10, and if the code applies the ticket's Total shows the discount name. With `ana 1234 000000100001 000000200003 NOEXISTE` the second line is 000000200003. If no discount comes back, it prints "Código de descuento NOEXISTE: no se aplica" and then the venta ticket without a discount. With a fourth argument that matches no product, it stops with "No se encuentra el SKU …" and exit code 1, where the old code could never sell a different product. A test should pin down three things: the defaults, the message for a refused code, and the early stop for an unknown second SKU.

@@ -16,8 +16,9 @@
     /// Lo primero que hace el programa del TPV con el servidor del back-office (url): crea el núcleo, trae usuarios, campañas y
     /// productos, entra con un usuario de los traídos (login y contraseña de los argumentos; si no, ana/1234), muestra su nombre,
     /// busca un SKU (tercer argumento; si no, 000000100001) en la rejilla de productos como la pantalla de venta y la escribe.
-    /// Después vende ese SKU y otro con el código de descuento BIENVENIDA10, cobra en efectivo con cambio, factura y escribe el
-    /// ticket; y devuelve la segunda línea contra ese ticket. Los MessageBox del núcleo se cierran sin aceptarlos y se escriben.
+    /// Después vende ese SKU y otro (cuarto argumento; si no, 000000300001) con un código de descuento (quinto argumento; si no,
+    /// BIENVENIDA10; si no se aplica, lo escribe), cobra en efectivo con cambio, factura y escribe el ticket; y devuelve la
+    /// segunda línea contra ese ticket. Los MessageBox del núcleo se cierran sin aceptarlos y se escriben.
     /// Con los dispositivos (pc_tactil): imprime el ticket de la venta, abre el cajón y muestra el total en el visor; cobra otra
     /// venta con tarjeta en el datáfono, que imprime sus recibos, e imprime su ticket. Las impresoras son ficheros .prn en la
     /// carpeta del programa (stubs/winspool); el visor es un pseudoterminal que el programa abre con el nombre visor
@@ -70,9 +71,13 @@
                     }
 
                     string sku = _args.Length > 2 ? _args[2] : "000000100001";
+                    string otro_sku = _args.Length > 3 ? _args[3] : "000000300001";
+                    string codigo = _args.Length > 4 ? _args[4] : "BIENVENIDA10";
                     DataGridView productos = new DataGridView { BindingContext = new BindingContext() };
                     if (!kernel.Logic_Producto.LoadDTGBySkuGarleto(productos, sku, null))
                         throw new Exception("No se encuentra el SKU " + sku + ".");
+                    if (!kernel.Logic_Producto.LoadDTGBySkuGarleto(new DataGridView { BindingContext = new BindingContext() }, otro_sku, null))
+                        throw new Exception("No se encuentra el SKU " + otro_sku + ".");
                     Console.WriteLine("SKU " + sku + ":");
                     Escribir(productos);
                     PictureBox imagen = new PictureBox();
@@ -83,9 +88,10 @@
                     Logic_Operacion_en_curso venta = new Logic_Operacion_en_curso(kernel);
                     venta.SetOperacion((int)Logic_Operacion.Tipo_operacion.Venta);
                     venta.SetOperacionDetalle(sku, 0);
-                    int linea = venta.SetOperacionDetalle("000000300001", 0);
-                    int descuento_id = kernel.Logic_Descuento.GetCodigoDescuento("BIENVENIDA10", venta.GetResumen_venta());
-                    if (descuento_id != 0) venta.SetDescuentoOperacion(descuento_id, "BIENVENIDA10");
+                    int linea = venta.SetOperacionDetalle(otro_sku, 0);
+                    int descuento_id = kernel.Logic_Descuento.GetCodigoDescuento(codigo, venta.GetResumen_venta());
+                    if (descuento_id != 0) venta.SetDescuentoOperacion(descuento_id, codigo);
+                    else Console.WriteLine("Código de descuento " + codigo + ": no se aplica");
                     venta.SetPagoStrategy(Logic_Operacion.Metodo_Pago.Efectivo);
                     venta.Cobrar(venta.GetResumen_venta(), 100);
                     venta.SetFactura();
